Let callers of the on-demand credentials provider say how much validity they need. Today it returns a cached session as long as that session has not expired, so a caller can receive one with a second left and have it lapse before its own work is done. A caller should be able to ask for a minimum remaining lifetime and get a new session when the cached one falls short. A request that is negative, or that even a new session could not meet, should be rejected clearly. Callers that ask for nothing must get what they get now.

GetCredentials makes one decision about a cached session: it compares TokenExpiration with DateTimeOffset.Now and renews only if the expiration is already in the past. Every other cached session is returned as it is, however little time it has left. The result can therefore be valid when the method returns and useless a moment later.

The existing comment gives convenient times: credentials fetched at 10:00 expire at 10:15. A call at 10:14:59 compares 10:15:00 with 10:14:59, finds that the session has not expired, and returns credentials with one second left. A caller that still has to open a store connection or start a video probably needs longer than that. It has no way to say so, because GetCredentials takes no arguments.

The provider cannot choose the right margin by itself. A quick catalogue request and a longer sequence of store calls need different amounts of time, and only the caller knows which one it is about to do. A fixed safety margin inside the expiry check would be simpler, but it would also renew earlier for callers that are content today, and it would still be a guess. I prefer to let the caller state the requirement as a TimeSpan.

A boolean that forces a refresh is another option. It would guarantee a new session, but it would also throw away a cached one with fourteen minutes left when the caller needs only two. A minimum remaining lifetime keeps the cache useful, because the device API is asked only when the stored session really falls short.

I add the requirement as an overload, GetCredentials(TimeSpan minimumRemainingLifetime), and keep the method without parameters. The Android video store awaits GetCredentials() with no arguments, and that call has to keep compiling and behaving as it does. The old method passes TimeSpan.Zero to the new one. The provider is registered in the container by its type, so I also leave the constructor alone and do not introduce the margin as a constructor setting.

Zero has to mean exactly what the method does now. The expired check stays first and keeps its strict less-than. The second check asks whether TokenExpiration is less than now.Add(minimumRemainingLifetime). With zero, that is the same comparison that has just been false, so the second branch can never be taken. I read the clock once into a local variable and use it for both checks. With two readings, a session that expires between them could pass the first check and then be caught by the second, even for a caller that asked for nothing.

With a request of five minutes and an expiration of 10:15:00, a call at 10:09:00 compares 10:15:00 with 10:14:00 and returns the cached session, which has six minutes left. A call at 10:12:00 compares 10:15:00 with 10:17:00 and fetches a new session. The present code returns the cached session in both cases. At exactly 10:10:00 the two sides are equal, so the cached session is returned, which is correct because it has precisely the five minutes that were requested.

The request needs bounds. A negative value has no sensible meaning and would merely behave like zero, which would hide a mistake in the caller. At the other end, a fetched session is stamped fifteen minutes ahead, so a request for twenty minutes could never be met. Without a check, such a caller would miss the cache on every call and still receive less than it asked for. I throw ArgumentOutOfRangeException in both cases.

Exactly fifteen minutes is rejected too. A session stamped with that lifetime has slightly less left by the time the caller receives it, so the bound is exclusive. The guard sits before the try block, because an invalid argument is a programming error and does not belong in the log as a failure to get credentials. The method is async, so the exception appears when the returned task is awaited. The guard also runs ahead of the sign-in check, which makes the comment that says sign-in is checked first inaccurate, so I reword it.

The guard and the expiry stamp must agree on the number. At present the fifteen minutes exist only as a literal in AddMinutes(15). I give the value a name, SessionLifetime, and use it in both places, so a later change to the stamp cannot leave the guard behind. The value itself does not change, and neither does what is written to storage. This is still a local estimate made on the device clock. Whether the server honours a session for that long is a separate question that the new option does not answer.

Renewal now has three triggers: no stored entry, an expired one, and one with too little time left. The first two already repeat the same fetch, store and return statements, and a third copy would make it easy for one of them to drift. I move those statements into a private method, RenewCredentials, and call it from all three branches. The order stays the same, with the fetch first, then the store, then the return.

One case is new: the cached session is still valid but too short for the request, and the API call fails. GetCredentialsForSignedInUser then yields null, and the caller gets null, just as it does when renewal fails after expiry. I considered returning the older session instead, but that would silently break the minimum the caller asked for. StoreCredentials ignores null, so the older entry stays in storage. A later call with a smaller requirement can still use it, and the caller that received null can make such a call itself. The header comment says that the next call asks the API again after a null result, which no longer always holds, so I correct it.

The logs should distinguish the two reasons for renewing a stored session. The message for an expired token keeps its text. The new branch writes its own message at the same Info level and includes the requested TimeSpan, because a caller with a large minimum causes more traffic to the device API, and that should be traceable. A request of fourteen minutes, for instance, is legal but reuses a session for only about a minute.

Tests should store credentials with a chosen TokenExpiration and check when the HTTP service is called. A session with ten minutes left is returned for a request of five minutes and renewed for a request of twelve, and the renewed one is written back. GetCredentials() with one minute left still returns the stored session. A failed renewal with three minutes left and a request of five gives null, and a following GetCredentials() still returns the stored session. Requests of minus one second, exactly fifteen minutes and twenty minutes throw ArgumentOutOfRangeException without any API call. The clock is read directly, so these tests should use margins of minutes and leave the exact equality case to reading the comparison.

@@ -1,11 +1,13 @@
 /*
  * Returns on-demand video store credentials for the signed-in account, reusing a copy cached in
  * secure storage until it expires and otherwise fetching a new session from the device API.
- * GetCredentials checks sign-in, reads the cached JSON under a key built from the account email,
- * and on a miss or expiry calls GetCredentialsForSignedInUser. That method gets a session from
- * GetSessionTokenFromApi and stamps it with a local expiry fifteen minutes ahead; StoreCredentials
- * then writes it back. A null result from the API path is returned to the caller and never cached,
- * so the next call asks the API again.
+ * GetCredentials checks sign-in and reads the cached JSON under a key built from the account email.
+ * On a miss, on expiry, or when the cached session has less time left than the caller asks for, it
+ * calls RenewCredentials, which gets a session through GetCredentialsForSignedInUser and writes it
+ * back with StoreCredentials. The session comes from GetSessionTokenFromApi and is stamped with a
+ * local expiry one SessionLifetime (fifteen minutes) ahead. A null result from the API path is
+ * returned to the caller and never cached. Any previous entry stays in storage, so the next call
+ * asks the API again unless that entry still has enough time left for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 		private readonly IHttpService _httpService;
 		private readonly ILogger _logger;
 
+		// How long a fetched session is treated as valid on this device. It also limits the
+		// remaining lifetime a caller can ask for, because even a new session has no more than
+		// this left.
+		private static readonly TimeSpan SessionLifetime = TimeSpan.FromMinutes(15);
+
 		public BrivoriaOnDemandAuthorizationProvider(IApplicationStateService applicationStateService, ISecureStorageService secureStorageService, IUrlBuilder urlBuilder, IHttpService httpService, ILoggerFactory loggerFactory)
 		{
 			_applicationStateService = applicationStateService;
@@ -37,12 +44,31 @@
 			_logger = loggerFactory.Build(GetType());
 		}
 
-		public async Task<DigitalProductStoreCredentials> GetCredentials()
+		public Task<DigitalProductStoreCredentials> GetCredentials()
 		{
+			// Zero accepts every cached session that has not expired yet.
+			return GetCredentials(TimeSpan.Zero);
+		}
+
+		// Returns credentials that stay valid for at least minimumRemainingLifetime. A cached
+		// session with less time left is renewed even though it has not expired. If that renewal
+		// fails, the result is null, as it is when an expired session cannot be renewed.
+		public async Task<DigitalProductStoreCredentials> GetCredentials(TimeSpan minimumRemainingLifetime)
+		{
+			// The upper bound is exclusive: a new session already has slightly less than
+			// SessionLifetime left when the caller receives it.
+			if (minimumRemainingLifetime < TimeSpan.Zero || minimumRemainingLifetime >= SessionLifetime)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(minimumRemainingLifetime),
+					minimumRemainingLifetime,
+					$"The minimum remaining lifetime must be zero or more and less than {SessionLifetime}");
+			}
+
 			try
 			{
-				// Checked first, because the storage key and the session request both use the
-				// signed-in account.
+				// Checked before storage or the API is used, because the storage key and the
+				// session request both use the signed-in account.
 				if (!_applicationStateService.UserIsSignedIn)
 				{
 					_logger.Log(new LogMessage()
@@ -63,25 +89,36 @@
 						.WithLevel(LogLevel.Info)
 						.WithDescription("Could not find stored on-demand session token; retrieving a new token from device API"));
 
-					var credentials = await GetCredentialsForSignedInUser();
-					StoreCredentials(credentials);
-					return credentials;
+					return await RenewCredentials();
 				}
 
 				var deserializedCredentials = JsonConvert.DeserializeObject<DigitalProductStoreCredentials>(storedCredentials);
 
+				// Read once, so that both checks below judge the session at the same moment.
+				var now = DateTimeOffset.Now;
+
 				// Compared against the device clock: credentials fetched at 10:00 expire at 10:15,
 				// so a call at 10:16 fetches new ones.
-				if (deserializedCredentials.TokenExpiration < DateTimeOffset.Now)
+				if (deserializedCredentials.TokenExpiration < now)
 				{
 					_logger.Log(new LogMessage()
 						.ForMethod("GetCredentials")
 						.WithLevel(LogLevel.Info)
 						.WithDescription("Stored on-demand session token is expired; retrieving a new token from device API"));
 
-					var credentials = await GetCredentialsForSignedInUser();
-					StoreCredentials(credentials);
-					return credentials;
+					return await RenewCredentials();
+				}
+
+				// With a minimum of five minutes, the same credentials are reused up to 10:10 and
+				// renewed after that. With a minimum of zero this is never true here.
+				if (deserializedCredentials.TokenExpiration < now.Add(minimumRemainingLifetime))
+				{
+					_logger.Log(new LogMessage()
+						.ForMethod("GetCredentials")
+						.WithLevel(LogLevel.Info)
+						.WithDescription($"Stored on-demand session token expires in less than {minimumRemainingLifetime}; retrieving a new token from device API"));
+
+					return await RenewCredentials();
 				}
 
 				return deserializedCredentials;
@@ -99,6 +136,14 @@
 			}
 		}
 
+		private async Task<DigitalProductStoreCredentials> RenewCredentials()
+		{
+			// When the API gives no session, an entry that is already stored is left as it is.
+			var credentials = await GetCredentialsForSignedInUser();
+			StoreCredentials(credentials);
+			return credentials;
+		}
+
 		private async Task<DigitalProductStoreCredentials> GetCredentialsForSignedInUser()
 		{
 			var session = await GetSessionTokenFromApi();
@@ -109,7 +154,7 @@
 			var credentials = new DigitalProductStoreCredentials(
 				_applicationStateService.Account.EmailAddress,
 				session.SessionId,
-				DateTimeOffset.Now.AddMinutes(15));
+				DateTimeOffset.Now.Add(SessionLifetime));
 
 			return credentials;
 		}
